ReferenceNullToVisibilityConverter only tells null from not null, so an empty string or an empty list counts as present. A label or panel bound to an empty description or result list therefore stays visible with nothing in it, and view models have to turn empty values into null just to hide it. Please let XAML authors opt in, through a boolean property named EmptyIsNull, to having empty strings, empty collections and other sequences without items give the null visibility. It must be off by default, so existing bindings show exactly what they show today. Whitespace-only text still counts as content.

ReferenceNullToVisibilityConverter decides on a single test: when value == null it returns NullValue, otherwise NotNullValue. The constructor sets these to Visibility.Collapsed and Visibility.Visible. The comment above the test says plainly that an empty string yields NotNullValue, so this is deliberate behaviour and not a slip. It is still awkward for the job the converter does, which is mostly to hide a piece of UI when there is nothing to put in it.

For text and lists, "nothing to put in it" very often means empty and not null. A string property commonly starts out empty, and a list property is commonly created once and never null. For both, the present test picks NotNullValue and the user sees a caption or border around nothing. The only way round it today is for the bound property to return null in place of an empty value, which pushes a display concern into the view model.

I can't simply change what the test means. Some bindings probably rely on an empty string being visible, for instance where an editor should appear as soon as an object has a text at all. So the behaviour has to be opt-in. A boolean EmptyIsNull, set to false in the constructor beside the other two defaults, does that and can be set inline in XAML just as NullValue and NotNullValue can. A third visibility for the empty case would also work, but it would need a rule for what happens when it is unset, and it would break the simple picture of two outcomes. With a boolean, the result is still always NullValue or NotNullValue.

CountZeroToVisibilityConverter is the other candidate, since a list can be bound through its count. That helps with collections that expose one, but it takes a number: handing it a non-numeric text or a list directly fails in the integer conversion. Teaching it about emptiness would blur what its name promises, whereas the null converter already receives the string or list itself. I leave the count converter alone.

The meaning of empty needs care. A string is empty when its Length is 0; text made of spaces keeps NotNullValue, because trimming is a different question and would surprise anyone who reads the name literally. A value that implements ICollection is empty when its Count is 0, which covers arrays and the usual lists without creating an enumerator. Some sets and lazy queries are only IEnumerable, so for those I look for a first item and stop as soon as one turns up. A value that is none of these, such as a number or a view model object, is never empty and is treated as it is now.

Looking for a first item has a cost worth accepting knowingly: a lazy query starts running when the binding evaluates, and if it throws, the exception comes out of Convert. That can only happen when EmptyIsNull is true, because the && stops before the emptiness check otherwise. Using foreach also means the enumerator is disposed even though the loop returns on its first pass.

Two inputs show the difference. With the default visibilities, an empty string gives Visible under the present test, and still gives Visible with EmptyIsNull left false. With EmptyIsNull set to true it gives Collapsed. A list holding one item gives Visible in all three cases, because its Count is 1. Null gives Collapsed throughout, since the null comparison comes first and the emptiness check never receives a null.

One limit belongs beside the property. A binding to a collection property runs its converter when that property changes, not when items are added to or removed from the same collection. So a list that starts empty and is filled in place will not flip the visibility by itself; a binding to its count is the better fit there. I put that in the property's comment, because it is the mistake people are most likely to make with this option. The comment in Convert also has to change, since an empty string will no longer always yield NotNullValue, and the file's opening summary should mention the option.

Tests should first pin the default: with EmptyIsNull untouched, an empty string and an empty list both return NotNullValue. With it on, null, an empty string, an empty array and an IEnumerable that yields nothing should return NullValue, while a single space, a one-item list, a sequence that yields one item and a boxed 0 should return NotNullValue. The boxed 0 matters because it is easy to confuse this option with a test for zero. One more case with NullValue set to Hidden would confirm that the empty path uses the configured visibility and not a fixed one.

@@ -2,8 +2,10 @@
  * Value converters that are also markup extensions, so XAML can create one inline. ProvideValue
  * returns the instance itself. Both converters map a value to one of two configurable Visibility
  * values, collapsed and visible by default. ConvertBack throws, so they fit one-way bindings only.
+ * On request, the null converter also counts empty strings and empty sequences as null.
  */
 using System;
+using System.Collections;
 using System.Windows.Markup;
 using System.Windows.Data;
 using System.Globalization;
@@ -25,6 +27,7 @@
         {
             NullValue = Visibility.Collapsed;
             NotNullValue = Visibility.Visible;
+            EmptyIsNull = false;
         }
         
         public Visibility NullValue
@@ -39,15 +42,57 @@
             set;
         }
 
+        // When true, an empty string and a collection or other sequence without items yield
+        // NullValue too. Text made of whitespace is not empty. The converter runs only when the
+        // binding updates, so adding items to the same collection does not change the result;
+        // bind to its count for that.
+        public bool EmptyIsNull
+        {
+            get;
+            set;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Any non-null value, including an empty string, yields NotNullValue.
-            return value == null ? NullValue : NotNullValue;
+            // Any non-null value yields NotNullValue. That includes an empty string or sequence,
+            // unless EmptyIsNull is set.
+            bool isNull = value == null || (EmptyIsNull && IsEmpty(value));
+            return isNull ? NullValue : NotNullValue;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        // Expects a non-null value. A value that is not a sequence is never empty.
+        private static bool IsEmpty(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Length == 0;
+            }
+
+            ICollection collection = value as ICollection;
+            if (collection != null)
+            {
+                return collection.Count == 0;
+            }
+
+            // Some sets and lazy queries are only IEnumerable: look for a first item and stop.
+            IEnumerable sequence = value as IEnumerable;
+            if (sequence != null)
+            {
+                foreach (object item in sequence)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+
+            return false;
         }
     }
 
